An altar that starts switched off and is activated later, for instance by a puzzle, does not survive the player's death properly. If Nox dies while carrying its gem, the gem reappears on the altar, but the altar stays inactive and still shows its started look, so the gem cannot be picked up unless something activates the altar again.

After a death, a carried gem should return to an altar that is as usable as it was before the pickup, unless other code has switched it off since. The altar's animation should always agree with its real condition. Altars that start enabled, and gems already turned in, should behave as they do today.

The trouble sits between pickup and death. On pickup the altar sets `wasGemPickedUp`, makes the gem follow Nox and calls its own `Deactivate`, so that it does not flicker on and off while the gem is away. On death, `ResetOnDeath` undoes the pickup for any gem that is not turned in: it clears the flag, clears the pickup bool and shows the altar's gem again. It then calls `Activate` only when `isEnabledOnStart` is true.

That last condition answers the wrong question. `isEnabledOnStart` says how the altar begins, not how it stands when the gem is taken. `FirasEnigma` holds an altar and calls both `Activate` and `Deactivate` on it, so an altar that begins switched off and comes alive later is a real arrangement in this program. For such an altar the pickup switches it off and nothing here switches it back on.

Take an altar with `isEnabledOnStart` false that a puzzle has activated. `WasStarted` is true. Nox takes the gem: `wasGemPickedUp` becomes true, and `Deactivate` leaves `WasStarted` true because the gem is gone. Nox dies: `wasGemPickedUp` is false again, `IsPickedUp` is false and the gem is visible, but `Activate` is skipped. The player sees a started altar with a gem on it that does not respond.

The puzzle may activate the altar again by itself after a death; that still has to be checked. Even if it does, the altar should not depend on it, because the altar itself performs the switch-off that has to be undone. A second `Activate` on top of mine sets the same values, and the only thing it can repeat is the platform sound when Nox is already standing there.

So the altar needs to remember what it has been asked to be, separately from the switch-off that belongs to the pickup. I keep a `shouldBeActive` flag that `Activate` sets and the public `Deactivate` clears. The pickup goes through a private `TurnOff`, which does the same work as `Deactivate` but leaves the flag alone. After the pickup the flag therefore still holds the last request made from outside or at start.

A simpler idea is to record at pickup that the altar was active and always restore that. It fails when a puzzle calls `Deactivate` while the gem is being carried, for example because it resets on the same death just before the altar does. A snapshot would switch the altar on against that request. With the flag, the order stops mattering: if the puzzle resets first, the flag is already false and the altar stays off; if it resets afterwards, its `Deactivate` simply wins. Calling `Activate` unconditionally on death is worse still, since it would wake altars that nobody has activated.

I also limit the new restoration to a gem that is actually being carried. When Nox dies with the gem still on an altar that was activated later, the present code makes no `Activate` call, and I see no reason to add one, because it could replay the platform sound for nothing. Altars with `isEnabledOnStart` true keep their unconditional reactivation, even if something switched them off in the meantime.

The second half of the fault is the animator. Each bool is written wherever the matching event happens, and `WasStarted` in particular is only cleared inside `Deactivate`, and only if the gem is on the altar at that moment. Suppose a puzzle calls `Deactivate` while the gem is carried and Nox then dies. Today `WasStarted` stays true, because the gem was away when `Deactivate` ran and the reset never looks at that bool again. Merely adding the reactivation would leave this case wrong.

I therefore want `WasStarted`, `IsPickedUp` and `IsTurnedIn` computed together from the altar's condition, in one `UpdateAltarAnim`. `WasStarted` is true when the altar should be active or the gem has left it. In the case above, the reset gives false for both, so the altar goes back to its unstarted look. In the first example `shouldBeActive` is true, the reset calls `Activate`, and `WasStarted` stays true with the altar really usable. `IsHovered` stays with the activation and hover code, since it depends on the player and not on the gem.

For that computation the two independent booleans are awkward: they allow a gem that is turned in but never picked up, which has no meaning. A private `GemState` with `OnAltar`, `Carried` and `TurnedIn` says what is possible. `wasGemPickedUp` and `wasGemTurnedIn` stay public and readable with the same meaning: the first is true for anything other than `OnAltar`, so it remains true after a turn-in just as it does now. Their setters are private already, so no other class loses anything.

One detail of the pickup must survive. Without both a follower prefab and an altar gem, no follower appears, the gem stays visible and `IsPickedUp` is not set, even though the gem counts as picked up. I keep this by requiring that `gemFollowerGo` exists before the bool goes true. The follower is hidden, never destroyed, at turn-in, so the bool stays true afterwards as well. `TurnOff` runs after `MakeGemFollowNox`, so it already sees the new follower.

Hiding the follower is written out twice today, once in `ResetOnDeath` and once in the `DestroyGem` delegate of the turn-in handler. Since I am giving each step of the gem's journey one home, both become `HideGemFollower`. I pass it to `WaitForNextAnimation` as an explicit `Action`, so that the call receives the same argument type as now. The wait is still registered before the trigger is set, and without an animator the follower is still hidden at once.

Inside `ResetOnDeath` I read the flag before calling `base.ResetOnDeath`, because the base class may itself switch the trigger off through the overridden `Deactivate`, which would erase the answer. One smaller effect is that `UpdateAltarAnim` now writes `IsPickedUp` and `IsTurnedIn` as false when the altar is first activated or deactivated. Those are probably the controller's defaults already, but a quick look at the animator asset should confirm it.

Tests should pin the sequence with `isEnabledOnStart` false: activate, pick up, die, and expect the altar to accept another pickup with `WasStarted` true. A second should call `Deactivate` while the gem is carried and expect an inactive altar with `WasStarted` false after death. Two more should hold today's results: an altar that starts enabled comes back on, and a gem turned in before the death leaves both public properties true and the altar's own gem hidden.

@@ -4,8 +4,9 @@
  * altar's gem, activates the follower, deactivates the altar and subscribes to
  * DivinityGemsLock.onTurnGemsIn. On turn-in, the handler unsubscribes, marks the gem turned in,
  * plays the follower's turn-in animation and then hides it. On death, a gem that was carried but
- * not turned in returns to the altar. Altar animator bools mirror the hover, pickup and turn-in
- * state throughout.
+ * not turned in returns to the altar, and the altar becomes active again if it starts enabled or if
+ * the pickup is the only thing that switched it off. Altar animator bools mirror the hover, pickup
+ * and turn-in state throughout.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private const int GEM_ANIM_LAYER = 0;
     private const string GEM_TURN_IN_ANIM_TRIGGER = "TurnIn";
 
+    /// <summary>
+    /// Where this altar's gem is. Death takes a carried gem back to OnAltar; TurnedIn is final.
+    /// </summary>
+    private enum GemState
+    {
+        OnAltar,
+        Carried,
+        TurnedIn
+    }
+
     public ELightFallDivinity divinity;
     public Transform gemInHierarchy;
     public GameObject gemFollowerPrefab;
@@ -35,8 +46,19 @@
 
     public bool isEnabledOnStart = true;
 
-    public bool wasGemPickedUp { get; private set; }
-    public bool wasGemTurnedIn { get; private set; }
+    /// <summary>
+    /// True while the gem is carried, and still true after it was turned in.
+    /// </summary>
+    public bool wasGemPickedUp { get { return gemState != GemState.OnAltar; } }
+    public bool wasGemTurnedIn { get { return gemState == GemState.TurnedIn; } }
+
+    private GemState gemState = GemState.OnAltar;
+    /// <summary>
+    /// What the last call to Activate or Deactivate asked for. The pickup switches the altar off
+    /// without changing this, so that a death can tell whether to switch it back on.
+    /// </summary>
+    private bool shouldBeActive;
+
     /// <summary>
     /// The follower is instantiated on the first pickup and then reused: later pickups reactivate
     /// and reposition it, and reset or turn-in only deactivate it.
@@ -54,8 +76,7 @@
     {
         base.Awake();
 
-        wasGemPickedUp = false;
-        wasGemTurnedIn = false;
+        gemState = GemState.OnAltar;
 
         if (altarAnim == null)
         {
@@ -90,32 +111,52 @@
 
     protected override void ResetOnDeath()
     {
+        // Read before the base reset, which may itself switch the trigger off. Only a carried gem
+        // counts, since its pickup is what switched the altar off.
+        bool shouldReactivate = gemState == GemState.Carried && shouldBeActive;
+
         base.ResetOnDeath();
 
-        // Was pickup never done successfully?
-        if (!wasGemTurnedIn)
-        {
-            // A gem that was carried but not turned in is put back: the altar's gem reappears, the
-            // pickup flag and animation clear, and the altar reactivates if it started enabled.
-            wasGemPickedUp = false;
-
-            if (altarAnim != null)
-            {
-                altarAnim.SetBool(PICKED_UP_ANIM_PARAM, false);
-            }
-            if (gemInHierarchy != null)
-            {
-                gemInHierarchy.gameObject.SetActive(true);
-            }
-            if (isEnabledOnStart)
-            {
-                Activate();
-            }
+        // A gem that was turned in stays turned in
+        if (gemState != GemState.TurnedIn)
+        {
+            ReturnGemToAltar(isEnabledOnStart || shouldReactivate);
         }
 
         // Runs whether or not the gem was turned in, so the altar stops listening for the lock and
         // any follower stops trailing Nox and is hidden.
         DivinityGemsLock.onTurnGemsIn -= OnTurnGemsIn;
+        HideGemFollower();
+    }
+
+    /// <summary>
+    /// Shows the altar's gem again and brings the altar's animator back in line with it.
+    /// </summary>
+    private void ReturnGemToAltar(bool activateAltar)
+    {
+        gemState = GemState.OnAltar;
+
+        if (gemInHierarchy != null)
+        {
+            gemInHierarchy.gameObject.SetActive(true);
+        }
+
+        if (activateAltar)
+        {
+            // Updates the animator as well
+            Activate();
+        }
+        else
+        {
+            UpdateAltarAnim();
+        }
+    }
+
+    /// <summary>
+    /// Hides the follower rather than destroying it, so MakeGemFollowNox can reuse it.
+    /// </summary>
+    private void HideGemFollower()
+    {
         if (gemFollowerInstance != null)
         {
             gemFollowerInstance.target = null;
@@ -129,6 +170,7 @@
 
     public override void Activate()
     {
+        shouldBeActive = true;
         base.Activate();
         // Plays the platform sound right away if Nox is already standing on the altar when it
         // activates.
@@ -138,24 +180,47 @@
         }
         if (altarAnim != null)
         {
-            altarAnim.SetBool(START_ANIM_PARAM, true);
             altarAnim.SetBool(HOVERED_ANIM_PARAM, isHovering);
         }
+        UpdateAltarAnim();
     }
 
     public override void Deactivate()
+    {
+        shouldBeActive = false;
+        TurnOff();
+    }
+
+    /// <summary>
+    /// Switches the altar off but leaves shouldBeActive alone. The pickup calls this directly.
+    /// </summary>
+    private void TurnOff()
     {
         base.Deactivate();
         if (altarAnim != null)
         {
             altarAnim.SetBool(HOVERED_ANIM_PARAM, false);
-            // Once the gem has been picked up or turned in, START stays true so the altar keeps
-            // its started look while inactive.
-            if (!wasGemPickedUp && !wasGemTurnedIn)
-            {
-                altarAnim.SetBool(START_ANIM_PARAM, false);
-            }
-        }
+        }
+        UpdateAltarAnim();
+    }
+
+    /// <summary>
+    /// Sets every altar animator bool that follows from the gem's state and from whether the altar
+    /// should be active. Hovering is handled where it changes.
+    /// </summary>
+    private void UpdateAltarAnim()
+    {
+        if (altarAnim == null)
+        {
+            return;
+        }
+
+        // Once the gem has been picked up or turned in, START stays true so the altar keeps its
+        // started look while inactive.
+        altarAnim.SetBool(START_ANIM_PARAM, shouldBeActive || gemState != GemState.OnAltar);
+        // Without a follower the gem never visibly left the altar, so no pickup is shown.
+        altarAnim.SetBool(PICKED_UP_ANIM_PARAM, gemState != GemState.OnAltar && gemFollowerGo != null);
+        altarAnim.SetBool(TURNED_IN_ANIM_PARAM, gemState == GemState.TurnedIn);
     }
 
     protected override void Hover()
@@ -203,12 +268,13 @@
             return;
         }
 
-        wasGemPickedUp = true;
+        gemState = GemState.Carried;
         Singletons.audio.PlaySound("DivinityGem_PickUp");
         MakeGemFollowNox();
 
-        // Disable on pickup, to avoid possibly turning it on and off repeatedly
-        Deactivate();
+        // Disable on pickup, to avoid possibly turning it on and off repeatedly. This is not a
+        // Deactivate call, so a death can still tell that the altar should be active.
+        TurnOff();
 
         // Listen to turn-in event
         DivinityGemsLock.onTurnGemsIn += OnTurnGemsIn;
@@ -219,7 +285,7 @@
     private void MakeGemFollowNox()
     {
         // Without both a follower prefab and the altar's gem, no follower appears and the gem
-        // stays visible, although the caller still sets wasGemPickedUp.
+        // stays visible, although the caller has already marked it as carried.
         if (gemFollowerPrefab != null && gemInHierarchy != null)
         {
             if (gemFollowerGo == null)
@@ -242,10 +308,6 @@
             }
 
             gemInHierarchy.gameObject.SetActive(false);
-            if (altarAnim != null)
-            {
-                altarAnim.SetBool(PICKED_UP_ANIM_PARAM, true);
-            }
         }
     }
 
@@ -262,38 +324,20 @@
             return;
         }
 
-        wasGemTurnedIn = true;
-
-        if (altarAnim != null)
-        {
-            altarAnim.SetBool(TURNED_IN_ANIM_PARAM, true);
-        }
-
-        // Hides the follower rather than destroying it, so MakeGemFollowNox can reuse it.
-        System.Action DestroyGem = () =>
-        {
-            if (gemFollowerInstance != null)
-            {
-                gemFollowerInstance.target = null;
-                gemFollowerInstance.isFollowing = false;
-            }
-            if (gemFollowerGo != null)
-            {
-                gemFollowerGo.SetActive(false);
-            }
-        };
+        gemState = GemState.TurnedIn;
+        UpdateAltarAnim();
 
         // Make gem go away
         if (gemFollowerAnim != null)
         {
-            // The wait is registered before the trigger is set, and DestroyGem runs when it
+            // The wait is registered before the trigger is set, and HideGemFollower runs when it
             // completes; without an animator the gem is hidden at once.
-            gemAnimWaitOp = gemFollowerAnim.WaitForNextAnimation(GEM_ANIM_LAYER, null, DestroyGem);
+            gemAnimWaitOp = gemFollowerAnim.WaitForNextAnimation(GEM_ANIM_LAYER, null, new Action(HideGemFollower));
             gemFollowerAnim.SetTrigger(GEM_TURN_IN_ANIM_TRIGGER);
         }
         else
         {
-            DestroyGem();
+            HideGemFollower();
         }
     }
 }
